Every managed wrapper around a Java CloseableIterator takes its own JNI global reference to the instance's class and looks up close, hasNext, next and remove again for itself. Iterators are short-lived and numerous, so this repeats the same work and uses up global references, which Android limits, until each wrapper is disposed or finalized. Wrappers should carry no class reference of their own, and a method should be looked up once for all of them. Iteration, closing and results must stay as they are; only the exception raised by calling an already disposed wrapper may differ.

The invoker treats each wrapper as if it were the first of its kind. Its constructor asks JNIEnv.GetObjectClass for the class of the wrapped instance, promotes that local reference with NewGlobalRef, stores it in class_ref and deletes the local one. Each of the four methods then has an instance field, id_Close, id_hasNext, id_next or id_remove, which starts at IntPtr.Zero and is filled by JNIEnv.GetMethodID on the first call. Nothing learned by one wrapper reaches the next.

For a long-lived object that would hardly matter. An iterator is the opposite case: one is usually made per query or per traversal, read to the end and closed. The fixed cost of a wrapper therefore weighs heavily against the few calls made through it. The global reference is the worse half, because Android caps how many a process may hold, and this one is only given back in Dispose, whether that runs explicitly or from finalization.

The cause is where the methods are resolved. GetMethodID is given class_ref, the concrete class of one object, so the resulting ID belongs with that class and cannot safely be shared with a wrapper around some other implementation. Keeping the class alive through a global reference follows from the same choice. If resolution goes against the bound interface instead, one ID is good for every implementing class, and neither the field nor the reference has a purpose any more.

JNI allows exactly this. A method ID obtained from an interface can be used on any object that implements it, and the Call family dispatches virtually, so the implementation that runs is still the one in the instance's own class. The constructor already passes the handle through Validate before the base constructor sees it, and by its name and position that is probably the type check, so an instance that gets this far can be expected to implement the interface.

The class has a natural place to put this, the _members object, which describes the bound Java type. Its InstanceMethods part takes a name and signature joined as one string, such as "close.()V", resolves it on first use and remembers the ID under that string. The InvokeAbstract methods are the ones meant for interface members: they resolve against the peer type and call virtually on the object they are given.

The smaller step would be to make the four ID fields static and leave class_ref alone. I reject it because those IDs come from whichever concrete class happens to be wrapped first. With two unrelated implementations, the second would be called through an ID taken from the first, which JNI does not permit. Static IDs plus a static interface class would be sound, but that is a handwritten copy of what InstanceMethods does already, with the zero checks still in every method.

Take ten wrappers around ten iterators of three elements, each read with hasNext until it says false and then closed. Today each wrapper makes four hasNext calls, three next calls and one close call, and performs three lookups, one per method used. That is thirty lookups, and ten class global references if all ten wrappers are alive together. Afterwards there are three lookups in total, for the first wrapper, and no class references taken by the wrappers. The eighty calls into Java are the same.

For a single call, suppose next hands back the Java string "a". At present CallObjectMethod returns a local reference, and GetObject with TransferLocalRef wraps it and takes over that reference. InvokeAbstractObjectMethod returns a JniObjectReference instead of a bare pointer, so I pass its Handle to the same GetObject call with the same ownership. The caller gets the same wrapped "a". If the Java side returns null, the handle is IntPtr.Zero on both paths, and GetObject answers null as before.

That ownership argument is the one detail I want to be careful with. The object returned from an abstract invocation is a local reference, so TransferLocalRef remains correct. Using DoNotTransfer there would leave one local reference behind per element, which a long loop on a managed thread would notice long before anything else failed. The existing comment on that line stays true, so I keep it next to the call.

Signature matching deserves a thought, since resolution moves from the concrete class to the interface. An implementation that narrows next to return a String also carries a bridge method with the erased signature, and the interface ID reaches that. hasNext, next and remove are probably inherited from java.util.Iterator rather than redeclared, but GetMethodID searches superinterfaces too. Where remove is a default method that the class does not override, dispatch ends in the default body, just as it does today.

With the field gone, ThresholdClass has to return something else. It currently gives class_ref, and the counterpart that fits the new arrangement is the peer type's own reference, which _members already holds. For this type the value changes from the concrete class to the interface class. It is a protected member used by the base class machinery for non-virtual calls, which an invoker should not need, though I would still check that nothing derived from it relies on the concrete class.

Once no class reference is held, the Dispose override has nothing left to do beyond calling its base, so it goes as a whole, and Dispose on a wrapper lands directly in the inherited method. The constructor body becomes empty too. I leave a short remark there, because someone comparing it with older binding code may wonder where the class reference went. The description at the top also speaks of the kept global reference and of Dispose releasing it, so it needs rewording.

One difference can be seen from outside. On a disposed wrapper, today's methods pass a zero handle, or a zero class when the ID is not yet resolved, into JNIEnv, which probably ends in an argument error. The InvokeAbstract methods check the peer first, so the result is probably an ObjectDisposedException. Both are misuse, and the newer failure says more clearly what went wrong. Exceptions thrown by the Java method itself still surface as managed exceptions, since both routes raise a pending Java exception after the call.

Tests have to run on a device or emulator, because everything here crosses JNI. I would wrap two different Java implementations, interleave their hasNext and next calls, and check that each yields its own elements in order, which pins down that a shared ID dispatches correctly. Beyond that I want a null element, a remove that throws, and a close seen exactly once on the Java side. Creating many live wrappers while watching the global reference count would confirm that the extra reference per wrapper is gone.

@@ -1,9 +1,9 @@
 /*
  * Binds a Java iterator that can also be closed: the interface joins ICloseable and IIterator,
  * with the type parameter T existing only on the Java side. The invoker wraps a Java instance so
- * managed code can call close, hasNext, next and remove; its constructor checks the type and keeps
- * the object's class as a global reference, each method resolves its method ID against that class
- * on first use, and Dispose releases the reference.
+ * managed code can call close, hasNext, next and remove; its constructor checks the type, and each
+ * method goes through the shared peer members, which resolve its method ID against the bound
+ * interface on first use and keep it for all wrappers.
  */
 using System;
 using Android.Runtime;
@@ -31,14 +31,12 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		IntPtr class_ref;
 
 		public static global::MobileSdk.WhoCalls.ICloseableIterator GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -55,24 +53,10 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// The class reference is released before base.Dispose, and zeroing the field makes a
-			// second Dispose skip the delete.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public ICloseableIteratorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The class is taken from the actual instance rather than the interface, so the method
-			// IDs below resolve against the concrete class; the local reference is promoted to a
-			// global one so it outlives this frame, then deleted.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// A wrapper takes no JNI reference beyond the one the base class holds on the instance;
+			// the interface class and the method IDs belong to _members.
 		}
 
 		static Delegate cb_Close;
@@ -91,42 +75,36 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_Close;
 		public unsafe new void Close ()
 		{
-			// Method IDs are looked up only when first needed and cached per wrapper, so a wrapper
-			// that never calls a method never resolves it.
-			if (id_Close == IntPtr.Zero)
-				id_Close = JNIEnv.GetMethodID (class_ref, "close", "()V");
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_Close);
+			// Method IDs are looked up only when first needed and cached in _members for every
+			// wrapper. They come from the interface, so one ID is valid for all implementing
+			// classes, and the call still dispatches to the instance's own class.
+			const string __id = "close.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 
 
-		IntPtr id_hasNext;
 		public unsafe bool HasNext {
 			get {
-				if (id_hasNext == IntPtr.Zero)
-					id_hasNext = JNIEnv.GetMethodID (class_ref, "hasNext", "()Z");
-				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_hasNext);
+				const string __id = "hasNext.()Z";
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
 			}
 		}
 
-		IntPtr id_next;
 		public unsafe global::Java.Lang.Object Next ()
 		{
-			if (id_next == IntPtr.Zero)
-				id_next = JNIEnv.GetMethodID (class_ref, "next", "()Ljava/lang/Object;");
+			const string __id = "next.()Ljava/lang/Object;";
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			// next returns java.lang.Object because T has no managed counterpart; TransferLocalRef
 			// hands the returned local reference to the wrapper so it is not left behind.
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_next), JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		IntPtr id_remove;
 		public unsafe void Remove ()
 		{
-			if (id_remove == IntPtr.Zero)
-				id_remove = JNIEnv.GetMethodID (class_ref, "remove", "()V");
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_remove);
+			const string __id = "remove.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 	}
 }
